On the crew selection screen, the crew a player has tapped is lost whenever the list is rebuilt, for instance after a change of sorting or filter. The choice jumps back to the first entry, the right panel and OK button follow it, and a player who does not notice may confirm the wrong crew. A tapped crew should stay chosen and focused as long as the new list still contains it; otherwise the first entry is chosen as today. Opening the screen, or reloading after a failed update, should still start from the first entry.

CreateItem treats the previous choice in two contradictory ways. Before the scroll list is loaded it checks whether crewList still contains AfterCrew and sets it to null only if it does not, which reads as though a surviving choice is meant to be kept. Then the item callback handles index 0: it focuses that item, hands its model to the right panel and assigns it to AfterCrew unconditionally. So for any list with at least one entry, the earlier check has no lasting effect once that callback has run.

The consequence matters because AfterCrew is what the OK press acts on, not just a highlight. CreateItem takes the filter and sort settings as its argument, so the list base class probably calls it again whenever the player changes them. A player who taps somebody, re-sorts to compare and then presses OK is acting on whoever landed at the top. When the slot already holds crew, selectCrew is concatenated first, so the choice returns to the crew already in the slot, and the button title follows it.

Take an empty slot and a sorted list of A with ID 11, B with ID 12 and C with ID 13. The player taps C, so AfterCrew is C. A different sort then gives B, C, A. Under the present code the Contains check passes and leaves C alone, and then index 0 replaces it with B: the right panel shows B and OK would assign 12. With the new code the remembered ID is 13, C is found at index 1, and AfterCrew, the panel, the title and the OK state all belong to C.

I cannot fix this by simply skipping the index 0 step when AfterCrew survives the check. AfterCrew also holds the automatic default, so a player who has tapped nobody would find the old top entry pinned after a re-sort, where today the new top entry is chosen. It lives in a shared manager as well, so a value from an earlier visit could probably leak into a fresh screen. I need to tell a deliberate tap from a default, and that knowledge belongs to this presenter. A private tappedCrewId, set only in the tap handler, records exactly that.

I store the ID rather than the model. The screen reloads game data after a failed update, and other refreshes may replace the CrewModel objects too, so comparing by ID is safer than relying on the same instance. Zero serves as the empty value: it is the field's natural default, and I expect real crew never to use it. A long field accepts the ID whether the model declares it as int or long.

OnInitialize resets the field before it calls CreateItem. That keeps both the opening of the screen and the rebuild after a failed update on the first entry, as they are now. One could argue that a failed update should keep the player's choice, but the reload may change who is assigned where, and starting over from a clean default is the present behaviour. I leave that decision alone.

The next question is what happens when a filter hides the tapped crew. If only A and B remain after C was tapped, the present code clears AfterCrew and then chooses A. The new code does the same through GetInitialCrew, which resets tappedCrewId to 0 and returns the first entry. When the filter is lifted again, A, B, C starts from A. I prefer forgetting the tap here, because the panel has meanwhile shown A, and bringing C back later would be another silent switch of the kind I want to remove.

An empty list keeps its present outcome. GetInitialCrew returns null, AfterCrew becomes null, the right panel receives null and OK is disabled. The forgotten tap applies there too, so a filter that matches nobody also returns the player to the default afterwards. I fold the old Contains check into this branch, since for a non-empty list the choice is now always assigned from the list itself.

Timing also needs attention. Today the panel and AfterCrew are updated inside the callback that fills an item, which works because index 0 is naturally among the first to be filled. A tapped crew might sit at index 40, and if the scroll list fills items only as they come into view, that callback would not run until the player scrolled there. So I make the choice before the list is loaded, straight from the model. The panel and OK button are then right even if the chosen icon does not exist yet.

The item callback is left with focus only. Each item compares its model with AfterCrew and calls SetFocus with the result, and the matching one becomes selectedIcon. Reading AfterCrew at that moment, instead of capturing the initial crew, means an item filled after a later tap still reflects the latest choice. Calling SetFocus(false) on the others is the same call the tap handler already makes, and it clears any leftover highlight if icons are reused between lists. I also set selectedIcon to null before loading, so it does not keep pointing into the previous list.

An alternative is to move the tapped crew to the front, the way the current slot's crew is placed first, so that the index 0 step could stay as it is. I reject that because it would break the order the player has just asked for, and with a filled slot it would compete with the current crew for the first place. The price of my approach is that the chosen icon can be outside the visible part of the list. The right panel still shows who is chosen, and the list order stays untouched.

The default branch and the tap handler carry the same four steps today: the panel, AfterCrew, the button title and the OK state. Since the choice now starts in a third situation as well, I put those steps in one private ChooseCrew and keep their order, because the title is read from CrewStatus, which probably depends on AfterCrew. The OK state is computed anew from GetCriticalState each time, so a kept crew with a blocking state leaves OK disabled just as a tap on it does.

Nothing changes for callers. FleetCrewSelectManager calls OnInitialize, OnLoadCompleted, OnForeground and the two animation methods without arguments, and the signatures of those and of CreateItem stay as they are. The visible difference is limited to a rebuild after a tap. The header comment and the one in OnInitialize both speak of the first entry as the only possible default, so they need to be brought in line.

A test should pin down four cases: tapping C and rebuilding in the order B, C, A leaves AfterCrew on ID 13 with only that icon focused; rebuilding without a tap chooses the new first entry; filtering the tapped crew out chooses the first entry, and lifting the filter does not bring it back; and calling OnInitialize after a tap returns to the first entry. An empty list should still give a null AfterCrew and a disabled OK button. A list longer than one screen, with the tapped crew near its end, is worth checking by hand, because how the scroll component fills its items still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen where a crew member is picked for one slot of the current ship. CreateItem
- * builds the sorted, filtered crew list and makes its first entry the default choice. A tap stores
- * the choice in FleetModelManager.AfterCrew, refreshes the right panel and enables OK only when no
+ * builds the sorted, filtered crew list and makes its first entry the default choice, unless a crew
+ * tapped earlier is still in the list and so stays chosen. Each choice is stored in
+ * FleetModelManager.AfterCrew, refreshes the right panel and enables OK only when no
  * blocking state applies. OK passes through CheckCondition before the slot update is sent; success
  * returns to the FleetShipEdit scene, while failure reloads game data and rebuilds the list.
  */
@@ -25,6 +26,11 @@
         /// focusing another icon.
         /// </summary>
         private CrewIconMiddle selectedIcon;
+        /// <summary>
+        /// ID of the crew the player has tapped, or 0 while only the default choice applies.
+        /// CreateItem uses it to keep that crew chosen when the list is sorted or filtered again.
+        /// </summary>
+        private long tappedCrewId;
 
         /// <summary>
         /// Lists open sorted by capability, highest first.
@@ -48,10 +54,12 @@
         public void OnInitialize()
         {
             // The OK button is enabled and titled from the current status here. CreateItem may
-            // then disable it again for an empty list or a blocked first entry.
+            // then disable it again for an empty list or a blocked choice.
             this.view.FleetRight.OnInitialize();
             this.view.OkButton.Enable = true;
             this.view.OkButton.SetTitle(SingletonClass<FleetModelManager>.Instance.CrewStatus);
+            // A fresh start forgets any earlier tap, so the first entry is the default again.
+            this.tappedCrewId = 0;
             this.CreateItem(this.FilterData);
         }
 
@@ -139,17 +147,24 @@
                 crewList = selectCrew.Concat(sameShipClew).Concat(otherCrew).ToArray();
             }
 
-            // A previous choice that no longer appears in the list is dropped, so CheckCondition
-            // reports that nothing is selected.
-            if (!crewList.Contains(SingletonClass<FleetModelManager>.Instance.AfterCrew))
+            this.sortedNum = crewList.Length;
+            // The icon of the previous list no longer counts; the chosen one is set again below.
+            this.selectedIcon = null;
+
+            // The choice is made before the scroll list is filled, because a tapped crew may stand
+            // far down the list.
+            CrewModel initialCrew = this.GetInitialCrew(crewList);
+            if (initialCrew == null)
+            {
+                // With no entries, nothing is chosen, so CheckCondition reports that. The right
+                // panel shows no candidate and OK is disabled.
                 SingletonClass<FleetModelManager>.Instance.AfterCrew = null;
-
-            this.sortedNum = crewList.Length;
-            // With no entries, the right panel shows no candidate and OK is disabled.
-            if (this.sortedNum == 0)
-            {
                 this.view.FleetRight.SetData(null);
                 this.view.OkButton.Enable = false;
+            }
+            else
+            {
+                this.ChooseCrew(initialCrew);
             }
 
             this.scroll.Init(this.view.Scroll, this.itemPrefab, true);
@@ -158,24 +173,18 @@
                 CrewModel model = crewList[index];
                 item.Init(model, IconMiddleBase.DetailButtonMode.LongPress);
                 item.SetFilterData(data);
-                // The first item becomes the default choice, so with a filled slot the current
-                // crew starts selected. This runs when the scroll list fills index 0.
-                if (index == 0)
-                {
-                    item.SetFocus(true);
+                // Focus follows the current choice, wherever that crew stands in the list.
+                bool isChosen = (SingletonClass<FleetModelManager>.Instance.AfterCrew == model);
+                item.SetFocus(isChosen);
+                if (isChosen)
+                {
                     this.selectedIcon = item;
-                    this.view.FleetRight.SetData(model, SingletonClass<FleetModelManager>.Instance.BeforeCrew);
-                    SingletonClass<FleetModelManager>.Instance.AfterCrew = model;
-                    this.view.OkButton.SetTitle(SingletonClass<FleetModelManager>.Instance.CrewStatus);
-                    // OK is enabled only when GetCriticalState reports no blocking message for
-                    // this crew.
-                    this.view.OkButton.Enable = this.GetCriticalState(model).Length == 0;
                 }
 
                 this.ShowState(model, item);
 
-                // A tap moves focus to this item and repeats the first item's selection steps for
-                // this entry.
+                // A tap moves focus to this item and remembers its crew, so that the next rebuild
+                // of the list can keep it chosen.
                 item.SetObserver(() =>
                 {
                     if (this.selectedIcon != null)
@@ -184,14 +193,44 @@
                     }
                     item.SetFocus(true);
                     this.selectedIcon = item;
-                    this.view.FleetRight.SetData(model, SingletonClass<FleetModelManager>.Instance.BeforeCrew);
-                    SingletonClass<FleetModelManager>.Instance.AfterCrew = model;
-                    this.view.OkButton.SetTitle(SingletonClass<FleetModelManager>.Instance.CrewStatus);
-                    this.view.OkButton.Enable = this.GetCriticalState(model).Length == 0;
+                    this.tappedCrewId = model.Id;
+                    this.ChooseCrew(model);
                 });
             });
 
             this.view.NoValidItem.SetEnable(this.sortedNum);
+        }
+
+        /// <summary>
+        /// Returns the crew a rebuilt list starts with: the tapped crew while the list still holds
+        /// it, otherwise the first entry, or null for an empty list. A tapped crew that is no
+        /// longer listed is forgotten and does not come back with a later filter.
+        /// </summary>
+        private CrewModel GetInitialCrew(CrewModel[] crewList)
+        {
+            if (this.tappedCrewId != 0)
+            {
+                // Compared by ID, since the models may have been replaced by a reload.
+                CrewModel tappedCrew = crewList.FirstOrDefault(crew => crew.Id == this.tappedCrewId);
+                if (tappedCrew != null)
+                {
+                    return tappedCrew;
+                }
+                this.tappedCrewId = 0;
+            }
+            return crewList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the crew as the current choice and updates the right panel and the OK button.
+        /// </summary>
+        private void ChooseCrew(CrewModel model)
+        {
+            this.view.FleetRight.SetData(model, SingletonClass<FleetModelManager>.Instance.BeforeCrew);
+            SingletonClass<FleetModelManager>.Instance.AfterCrew = model;
+            this.view.OkButton.SetTitle(SingletonClass<FleetModelManager>.Instance.CrewStatus);
+            // OK is enabled only when GetCriticalState reports no blocking message for this crew.
+            this.view.OkButton.Enable = this.GetCriticalState(model).Length == 0;
         }
 
         /// <summary>
